When the data handed to the predictor ends in the middle of its last row, the missing part of that row is filled with bytes left over from the row above. Those leftovers are then run through the prediction as if they had been read, so a cut-off stream ends in plausible-looking garbage. If nothing of the row arrives, a whole invented row is output.

Decode only the bytes that actually arrived, for every prediction method and component width. The rest of a short row should come out as zeros at full row width, and a row with no data should not be output. Complete rows must decode exactly as today.

The trouble starts where a row is read. The loop fills actline from the stream until it holds bytesPerRow bytes or the read returns -1, with i counting what has arrived. Straight after that, the switch picks a method, and no method makes use of that count. The one number that says how much of the row is real is lost at that point.

That matters because actline is reused from row to row. At the end of each pass it holds the decoded row, which is copied to lastline and written out. If the next read stops early, the positions it never reached still hold the decoded bytes of the row above. The method loops run to bytesPerRow, so they treat those bytes as freshly read differences and predict on top of them.

Take one colour at 8 bits and three columns, so a row is 3 bytes, with a tagged predictor and a previous row decoded to 10, 20, 30. The next row has tag 2, which becomes method 12, and then a single byte 1 before the data ends. Today actline holds 1, 20, 30 going into the switch, and adding the row above gives 11, 40, 60. Only the 11 is real. With the arrived length respected, the same input gives 11, 0, 0.

The extreme case is a tag byte with nothing behind it. The read loop then leaves actline untouched, and method 12 adds the previous row to itself, so the output gains a row of 20, 40, 60 that exists nowhere in the data. I want decoding to stop there with no row written, because there is no evidence that a row exists beyond its tag.

For a partly read row there is a choice between writing only the decoded bytes and writing the full width. I keep the full width. The present code always writes the whole of actline, and whatever consumes the result probably steps through it in whole rows. zYsZ passes its own output stream as the last argument, so a shorter final write would be a difference that it might have to cope with. Zeros for the missing part keep the size predictable.

Clearing the tail before the switch and leaving the loops alone looks tempting, since it is a much smaller change. It does not give zeros, though. With method 12 the cleared positions would pick up the row above, and with method 11 or method 2 they would pick up the value to the left, smearing the last good pixel across the remainder. Those are again invented values, only smoother ones. So the tail has to be cleared and each method also has to stop at the arrived length.

I therefore move the reading into a small helper, readRow, which fills the buffer, zeroes whatever was not reached and returns the count. decodePredictor keeps that count as rowLength and returns if it is 0. The four byte-wise PNG loops and the 8-bit branch of method 2 then only need rowLength as their upper bound. Their arithmetic is untouched, and when a row is complete rowLength equals bytesPerRow, so they cover the same positions as now.

The 16-bit branch needs more care, because it reads actline[i + 1] and a stream can end between the two halves of a component. Half a component cannot be added meaningfully, so I treat it as missing: if rowLength is odd, the stray byte is zeroed and the length drops by one before the loop. A complete 16-bit row has an even number of bytes, so this only touches short ones.

As an example, take one colour, two columns and a previous row that decoded to 0x0100, 0x0110. If the next row delivers only 02 00 00, the fourth byte today is the stale 0x10, and the second component becomes 0x0200 + 0x0010 = 0x0210. Under the new code the first component stays 0x0200 and the second is zero. If a single byte arrives, the row is all zeros but is still written, since something of it did arrive.

The one-bit, one-colour branch is the most deeply nested part, and it looks back into actline[i - 1] for the bit before each byte. Since it needs a new bound anyway, I give it its own method, decodeBitRow, and carry the last decoded bit in a variable instead of looking it up. Each decoded bit is the read bit XORed with the one before it, and the carry starts at 0, so the first bit is kept as read. A first byte of 0x40 still gives 0x7F. It also still runs over all the bits of the last byte, including any padding, so the padding comes out as it does today.

The remaining widths are counted in components, not bytes, so replacing one bound with another would not work there. The limit becomes the smaller of columns * colors and the number of whole components that fit in the arrived bytes. With 4 bits, one colour and four columns a row is 2 bytes; if one byte arrives, that limit is 2 and only the low nibble of byte 0 is predicted. For a complete row the byte count never allows fewer components than columns * colors, so the first term decides. This loop moves to decodePackedRow with its index arithmetic kept as it stands and still goes through getBitSeq and calcSetBitSeq.

Method 10 and unlisted values do no prediction, so they need no bound of their own. They gain from the read step alone: the bytes that arrived pass through unchanged and the rest are zeros instead of remnants of the previous row. If bytesPerRow were ever 0, the count would be 0 too and the method would return, which costs no output because such a row has no bytes to write.

The signature of decodePredictor stays as it is, so the call in zYsZ compiles unchanged and gets the same bytes for data that ends on a row boundary. Two comments need attention. The header should state what happens to a short last row, and the remark above the write should say that the zeros are written as well. The examples about the one-bit and nibble cases belong with the loops they describe, so they move along with them.

Tests should pin both sides. For complete rows, each method and each width branch should give the same output as before, with a one-bit row that has padding bits and a multi-colour packed row among them. For short rows, I would cut the last row after one byte for methods 2, 10, 11, 12, 13 and 14 and expect zeros from there on at full width. The 16-bit case cut at an odd byte, the 4-bit case cut after one byte, and a lone trailing tag that yields no extra row complete the set.

@@ -3,7 +3,8 @@
  * 10 or more, each row starts with a tag byte whose value plus 10 picks the method; otherwise the
  * predictor applies to every row. Method 2 adds the value one pixel to the left. Methods 11 to 14
  * combine the left, upper and upper-left bytes. Method 10 or any unlisted value leaves the row as
- * read.
+ * read. If the data ends inside a row, only the bytes that arrived are decoded and the rest of the
+ * row is written as zeros. A row without any data is not written.
  */
 using java.io;
 
@@ -40,12 +41,11 @@
 						return;
 					curPredictor += 10;
 				}
-				int i = 0;
-				int bytesRead;
-				while (i < bytesPerRow && (bytesRead = _in.read(actline, i, bytesPerRow - i)) != -1)
-				{
-					i += bytesRead;
-				}
+				int i;
+				// Less than bytesPerRow only when the data ends inside this row.
+				int rowLength = readRow(_in, actline);
+				if (rowLength == 0)
+					return;
 				switch (curPredictor)
 				{
 					case 2: // TIFF predictor
@@ -54,7 +54,7 @@
 					if (bitsPerComponent == 8)
 					{
 						// 8 bits per component
-						for (i = bytesPerPixel; i < bytesPerRow; ++i)
+						for (i = bytesPerPixel; i < rowLength; ++i)
 						{
 							int curr = actline[i] & 0xff;
 							int prev = actline[i - bytesPerPixel] & 0xff;
@@ -63,7 +63,10 @@
 					}
 					else if (bitsPerComponent == 16)
 					{
-						for (i = bytesPerPixel; i < bytesPerRow; i += 2)
+						// A component cut in half by the end of the data counts as missing.
+						if (rowLength % 2 != 0)
+							actline[--rowLength] = 0;
+						for (i = bytesPerPixel; i < rowLength; i += 2)
 						{
 							int curr = ((actline[i] & 0xff) << 8) + (actline[i + 1] & 0xff);
 							int prev = ((actline[i - bytesPerPixel] & 0xff) << 8) + (actline[i - bytesPerPixel + 1] & 0xff);
@@ -74,58 +77,15 @@
 					}
 					else if (bitsPerComponent == 1 && colors == 1)
 					{
-						// Each bit is XORed with the decoded bit before it, carrying across bytes,
-						// so a row starting with 0x40 decodes that byte to 0x7F.
-						for (i = 0; i < bytesPerRow; ++i)
-						{
-							for (int j = 7; j >= 0; --j)
-							{
-								int bit = (actline[i] >> j) & 0x01;
-								if (i != 0 || j != 7)
-								{
-									int prevBit;
-									if (j == 7)
-									{
-										prevBit = actline[i - 1] & 0x01;
-									}
-									else
-									{
-										prevBit = (actline[i] >> (j + 1)) & 0x01;
-									}
-									if (((bit + prevBit) & 0x01) == 0)
-									{
-										actline[i] = (byte)(actline[i] & ~(1 << j));
-									}
-									else
-									{
-										actline[i] = (byte)(actline[i] | (1 << j));
-									}
-								}
-							}
-						}
+						decodeBitRow(actline, rowLength);
 					}
 					else
 					{
-						// Other widths work per component. With 4 bits and 1 color, component 1 is
-						// the low nibble of byte 0; it adds component 0 from the high nibble and
-						// keeps 4 bits.
-						int step = columns * colors;
-						for (int j = colors; j < step; ++j)
-						{
-							int byteIndex = (j * bitsPerComponent) / 8;
-							int bitIndex = 8 - (j * bitsPerComponent) % 8 - bitsPerComponent;
-							int prevByteIndex = ((j - colors) * bitsPerComponent) / 8;
-							int prevBitIndex = 8 - ((j - colors) * bitsPerComponent) % 8 - bitsPerComponent;
-
-							int curvalue = getBitSeq(actline[byteIndex], bitIndex, bitsPerComponent);
-							int prevvalue = getBitSeq(actline[prevByteIndex], prevBitIndex, bitsPerComponent);
-
-							actline[byteIndex] = (byte)calcSetBitSeq(actline[byteIndex], bitIndex, bitsPerComponent, curvalue + prevvalue);
-						}
+						decodePackedRow(actline, rowLength, columns, colors, bitsPerComponent);
 					}
 					break;
 					case 11: // PNG sub on byte
-					for (i = bytesPerPixel; i < bytesPerRow; ++i)
+					for (i = bytesPerPixel; i < rowLength; ++i)
 					{
 						int curr = actline[i];
 						int prev = actline[i - bytesPerPixel];
@@ -133,7 +93,7 @@
 					}
 					break;
 					case 12: // PNG up
-					for (i = 0; i < bytesPerRow; ++i)
+					for (i = 0; i < rowLength; ++i)
 					{
 						int curr = actline[i] & 0xff;
 						int prev = lastline[i] & 0xff;
@@ -143,7 +103,7 @@
 					case 13: // PNG average
 					// Example: current 10, left 20 and above 31 give 10 + 25 = 35, using the
 					// average rounded down.
-					for (i = 0; i < bytesPerRow; ++i)
+					for (i = 0; i < rowLength; ++i)
 					{
 						int curr = actline[i] & 0xff;
 						int prevA = (i - bytesPerPixel >= 0 ? actline[i - bytesPerPixel] & 0xff : 0);
@@ -155,7 +115,7 @@
 					// Picks the neighbour closest to left + above - upper-left, with ties going to
 					// left and then above. Left 50, above 60 and upper-left 40 give distances 20,
 					// 10 and 30, so above is added.
-					for (i = 0; i < bytesPerRow; ++i)
+					for (i = 0; i < rowLength; ++i)
 					{
 						int curr = actline[i] & 0xff;
 						int prevA = (i - bytesPerPixel >= 0 ? actline[i - bytesPerPixel] & 0xff : 0);
@@ -181,7 +141,7 @@
 				// Copy the current line to the last line
 				zyuZ.ArrayCopy(actline, 0, lastline, 0, bytesPerRow);
 
-				// Write the line to the output stream
+				// Write the full line to the output stream, including the zeros of a short row
 				_out.write(actline);
 			}
 		}
@@ -207,5 +167,66 @@
 			mask = ~(mask << startBit);
 			return (by & mask) | (seq << startBit);
 		}
+
+		/// <summary>
+		/// Fills row from the stream and returns how many bytes arrived. Bytes that did not arrive
+		/// are set to zero, so nothing of the previous row is left behind.
+		/// </summary>
+		private static int readRow(InputStream _in, byte[] row)
+		{
+			int count = 0;
+			int bytesRead;
+			while (count < row.Length && (bytesRead = _in.read(row, count, row.Length - count)) != -1)
+			{
+				count += bytesRead;
+			}
+			for (int i = count; i < row.Length; ++i)
+			{
+				row[i] = 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// TIFF predictor for 1 color at 1 bit. Each bit is XORed with the decoded bit before it,
+		/// carrying across bytes, so a row starting with 0x40 decodes that byte to 0x7F.
+		/// </summary>
+		private static void decodeBitRow(byte[] row, int rowLength)
+		{
+			int prevBit = 0;
+			for (int i = 0; i < rowLength; ++i)
+			{
+				int decoded = 0;
+				for (int j = 7; j >= 0; --j)
+				{
+					prevBit ^= (row[i] >> j) & 0x01;
+					decoded |= prevBit << j;
+				}
+				row[i] = (byte)decoded;
+			}
+		}
+
+		/// <summary>
+		/// TIFF predictor for the other widths, working per component. With 4 bits and 1 color,
+		/// component 1 is the low nibble of byte 0; it adds component 0 from the high nibble and
+		/// keeps 4 bits. Only components that lie whole within rowLength bytes are decoded.
+		/// </summary>
+		private static void decodePackedRow(byte[] row, int rowLength, int columns, int colors,
+				int bitsPerComponent)
+		{
+			int step = Math.Min(columns * colors, rowLength * 8 / bitsPerComponent);
+			for (int j = colors; j < step; ++j)
+			{
+				int byteIndex = (j * bitsPerComponent) / 8;
+				int bitIndex = 8 - (j * bitsPerComponent) % 8 - bitsPerComponent;
+				int prevByteIndex = ((j - colors) * bitsPerComponent) / 8;
+				int prevBitIndex = 8 - ((j - colors) * bitsPerComponent) % 8 - bitsPerComponent;
+
+				int curvalue = getBitSeq(row[byteIndex], bitIndex, bitsPerComponent);
+				int prevvalue = getBitSeq(row[prevByteIndex], prevBitIndex, bitsPerComponent);
+
+				row[byteIndex] = (byte)calcSetBitSeq(row[byteIndex], bitIndex, bitsPerComponent, curvalue + prevvalue);
+			}
+		}
 	}
 }
